A payslip can contradict the personnel report for the same entry. When the entry is not in its period's detail view, the payslip goes out with an empty employee name, an empty period name, no department or grade, and an amount paid of 0, even if the entry's status says it was settled. The personnel report may still hold all of those values for that entry. In that case the payslip should show what the report shows. Payslips whose entry is in the period view, and the report itself, must stay as they are.

The payslip is put together from several reads. The entry itself supplies the salary figures, status and payment fields, while the joined names and the paid amount come from the period's detail view, which GetPayslipAsync searches for the matching EntryId. When that search finds nothing, detail is null and the code carries on: EmployeeName and PeriodName become empty strings, DepartmentName and GradeName become null, and AmountPaid becomes 0.

The blank names are ugly, but the zero is worse, because it looks like a fact. Status and NetSalary still come from the entry, so one row can carry a settled status next to a paid amount of 0. Nothing in the result tells a reader that the 0 means "not found" rather than "nothing paid".

The class already has a second source for exactly these values. GetAsync reads PayrollPersonnelRowDto rows through GetPersonnelRowsAsync, and the payslip builds its own row in that same type. So the report's row for an entry has every field the payslip is missing: EmployeeName, DepartmentName, GradeName, AmountPaid and PeriodName. Whether the two repository views ever differ for a given entry depends on their queries, which I still have to check, but the present comment openly plans for an entry being absent from the period view, and the answer it gives is the wrong one.

Take entry 42 with a NetSalary of 180000 and a settled status, absent from the period view but listed in the report with an AmountPaid of 180000. Under the present lines the payslip has EmployeeName "", PeriodName "" and AmountPaid 0. Under the new lines detail is still null, the report row is looked up by EntryId, and the payslip carries the employee's name, the period's name and 180000. The salary figures and status come from the entry both times.

Now take entry 43, which is in the period view with an AmountPaid of 90000. The search succeeds, so the report is never read and the joined names and the paid amount come from detail as they do today. That matters for cost as well as for results: the report read spans all of the school's periods, and I only want to pay for it when the cheaper source has come up empty.

I considered throwing, or returning null, when the detail is missing. Null already means that the entry is unknown for this school, so reusing it would make an existing entry look nonexistent. Throwing would turn a payslip that renders today into a failure. Neither helps someone who needs the document when the values are sitting in a view the class already knows how to query.

I also considered always taking the joined fields from the report row and dropping the period view. That would be one source instead of two, but it changes where the ordinary payslip gets its values and makes each one read the whole range. Keeping the period view first and the report second limits the difference to the case that is wrong now.

For the fallback to agree with the report, it has to ask for the same range. GetAsync works that range out from the lowest and highest period key: periods from September 2024 to February 2025 give 202409 and 202502. Rather than write the computation a second time, I move the period read and the range into private helpers that both paths use. The report still gets its periods newest first, still treats a null repository result as no periods, and still passes the same two bounds to its reads.

It would be tempting to query only the entry's own period, since the bounds could then be equal. The entry gives a PayrollPeriodId, though, while the range wants a year and month, so I would have to match the period by its identifier first. Using the report's own range is simpler, and it makes the promise plain: if the report lists the entry, the payslip finds it. The wider read is acceptable on a path that should be rare.

A few edge cases follow. If the school has no periods, Min and Max would throw on an empty sequence, so the lookup returns null before it computes a range. If the row read returns null, it counts as no rows. If neither source has the entry, the payslip keeps its present shape of empty names and 0, because there is then nothing better to show. One difference a caller could notice is that a failure in the period or row read now surfaces from the payslip call when the detail is missing, where those reads did not happen before.

The two sources are not blended. The report row is only fetched when detail is null, so a null DepartmentName in a detail that was found stays null and is not filled in from elsewhere. The helpers keep no state on the instance, which matters because the service is registered as a singleton in the SQLite setup and as scoped in the MySQL one. The opening comment describes the payslip as a merge of entry, detail projection and lines, so it needs to mention the report row too.

Tests should pin down four things with fake repositories. An entry absent from the period view but present in the report rows yields the report's names and AmountPaid, with the bounds passed as 202409 and 202502 for the periods above. An entry present in the period view yields its detail values and triggers no call to GetPersonnelRowsAsync. An entry found in neither keeps the empty names and 0, including for a school with no periods, where no row read should run. Finally, GetAsync should return its periods in the same order and query the same bounds as before, since its first steps now go through shared code.

@@ -2,7 +2,8 @@
  * Assembles the personnel report and single payslips from the period and entry repositories.
  * GetAsync turns the school's periods into a year-month key range, fetches rows and exceptions for
  * it together, and orders the rows. GetPayslipAsync merges an entry, its period's detail
- * projection and its lines into one row.
+ * projection and its lines into one payslip; when the period's view does not hold the entry, the
+ * entry's personnel report row stands in for the detail projection.
  */
 using ZalsaRen.Library.Repositories.Interfaces;
 using ZalsaRen.Library.Models.DTOs.Payroll;
@@ -30,13 +31,7 @@
 
     public async Task<PersonnelReportData> GetAsync(long schoolId)
     {
-        var found = await _periods.GetBySchoolAsync(schoolId);
-        // A null result is treated as no periods, and the list is kept newest first for the
-        // returned data.
-        var periods = (found ?? Array.Empty<PayrollPeriod>())
-            .OrderByDescending(p => p.PeriodYear)
-            .ThenByDescending(p => p.PeriodMonth)
-            .ToList();
+        var periods = await ReadPeriodsAsync(schoolId);
 
         // With no periods there is no range to query, so neither entry read runs.
         if (periods.Count == 0)
@@ -47,8 +42,7 @@
         // The estate spans every period the school has run; the range query
         // gathers it in one materialised connection per table rather
         // than one connection per period.
-        var first = periods.Min(p => Key(p));
-        var last = periods.Max(p => Key(p));
+        var (first, last) = KeyRange(periods);
 
         // Both reads are bounded repository views, so they run concurrently.
         var rowsTask = _entries.GetPersonnelRowsAsync(schoolId, first, last);
@@ -82,10 +76,15 @@
         // the entry row itself does not; pull it from the period view rather
         // than adding a bespoke single-entry projection.
         var inPeriod = await _entries.GetByPeriodAsync(schoolId, entry.PayrollPeriodId);
-        // If the entry is missing from its period's view, detail stays null, so names fall back to
-        // empty and AmountPaid to 0.
         var detail = (inPeriod ?? Array.Empty<PayrollEntryDetailDto>())
             .FirstOrDefault(e => e.EntryId == entryId);
+
+        // An entry missing from its period's view may still be listed in the personnel report, so
+        // the joined names and AmountPaid then come from its report row. The report is read only
+        // in that case. If neither holds the entry, names fall back to empty and AmountPaid to 0.
+        var reported = detail is null
+            ? await FindReportRowAsync(schoolId, entryId)
+            : null;
 
         // Null lines become an empty list, so the payslip always carries a list.
         var lines = (await _entries.GetLinesAsync(schoolId, entryId))
@@ -95,19 +94,19 @@
         {
             EntryId = entryId,
             EmployeeId = entry.EmployeeId,
-            EmployeeName = detail?.EmployeeName ?? string.Empty,
-            DepartmentName = detail?.DepartmentName,
-            GradeName = detail?.GradeName,
+            EmployeeName = detail?.EmployeeName ?? reported?.EmployeeName ?? string.Empty,
+            DepartmentName = detail?.DepartmentName ?? reported?.DepartmentName,
+            GradeName = detail?.GradeName ?? reported?.GradeName,
             BaseSalary = entry.BaseSalary,
             GrossEarnings = entry.GrossEarnings,
             TotalDeductions = entry.TotalDeductions,
             NetSalary = entry.NetSalary,
             Status = entry.Status,
-            AmountPaid = detail?.AmountPaid ?? 0L,
+            AmountPaid = detail?.AmountPaid ?? reported?.AmountPaid ?? 0L,
             PaymentDate = entry.PaymentDate,
             PaymentReference = entry.PaymentReference,
             PeriodId = entry.PayrollPeriodId,
-            PeriodName = detail?.PeriodName ?? string.Empty,
+            PeriodName = detail?.PeriodName ?? reported?.PeriodName ?? string.Empty,
         };
 
         return new PayslipDetail(row, lines);
@@ -118,4 +117,41 @@
     /// year times 100, so while months stay below 100 later periods compare higher.
     /// </summary>
     private static int Key(PayrollPeriod p) => (p.PeriodYear * 100) + p.PeriodMonth;
+
+    /// <summary>
+    /// Lowest and highest key among the periods, both inside the range the report queries.
+    /// The list must hold at least one period.
+    /// </summary>
+    private static (int First, int Last) KeyRange(List<PayrollPeriod> periods) =>
+        (periods.Min(p => Key(p)), periods.Max(p => Key(p)));
+
+    /// <summary>
+    /// The school's periods, newest first. A null repository result is treated as no periods.
+    /// </summary>
+    private async Task<List<PayrollPeriod>> ReadPeriodsAsync(long schoolId)
+    {
+        var found = await _periods.GetBySchoolAsync(schoolId);
+        return (found ?? Array.Empty<PayrollPeriod>())
+            .OrderByDescending(p => p.PeriodYear)
+            .ThenByDescending(p => p.PeriodMonth)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The personnel report's row for one entry, read over the same range as the report itself.
+    /// Null when the school has no periods or the report does not list the entry.
+    /// </summary>
+    private async Task<PayrollPersonnelRowDto?> FindReportRowAsync(long schoolId, long entryId)
+    {
+        var periods = await ReadPeriodsAsync(schoolId);
+        if (periods.Count == 0)
+        {
+            return null;
+        }
+
+        var (first, last) = KeyRange(periods);
+        var rows = await _entries.GetPersonnelRowsAsync(schoolId, first, last);
+        return (rows ?? Array.Empty<PayrollPersonnelRowDto>())
+            .FirstOrDefault(r => r.EntryId == entryId);
+    }
 }
